Stage 1-2's ending has no test of its own. It only shows up in the achievements test, which checks nothing but its clear flag. Its end trigger should be checked for the same clear steps that 1-1's trigger is checked for. It should also be shown not to fire while Nell is still short of it, so that a 1-2 script that skips part of the clear is caught.

Today the only close check of what an end trigger does sits inline in Stage1_1EndingRunsFromTriggerToMap. Right after Walk(251) it asserts three things. The stage's isClear is set, the trigger's BoxCollider2D is off and "ClearSound(Clone)" exists. BGM_Loop has gone from 1 to 0. Nell_Script's isStageClear is set and her hurt area is inactive. StageSystemScript1_2 only appears in AchievementsWatchTheirStagesClear, where the single stage-specific assert is s2.isClear. The header claims the endings of 1-1 to 1-4 are covered, but nothing pins down 1-2's clear sound, music reset or Nell's clear state. Nothing shows either that its trigger stays quiet before she reaches it.

I want those three asserts to be reusable rather than copied. The 1-1 test reads stage.isClear through the concrete StageSystemScript1_1 type. The stage scripts are separate types, so a shared helper takes a Component and reads "isClear" with Host.Get<bool>. The file already reads the private "rocket" and "rocketGroupNumber" fields that way. The helper also fetches Nell_Script from the nell field itself. The 1-1 test then calls it in place of its inline asserts. It keeps its own ns local because the later pose checks still use it. The checks stay the same ones, so nothing in 1-1 loosens. I could have put Stage1_2 into the 1-1 test's flow, but 1-2 has no pose, walk or talk that I can ground here. A separate, shorter test is more honest than guessing those stages.

The new test loads build index 3, which sits between 1-1's 2 and 1-3's 4. It builds the scene with Nell at 200 and the camera limit at 220, then puts the 1-2 trigger at 210. It sets BGM_Loop to 1 first, as the 1-1 test does, so the reset is observable. The trigger box keeps its default 1 by 1 size at x 210. Nell's box is 1 wide. So at Walk(207) the boxes are 2 apart and cannot touch. At that point isClear must still be false, the trigger's collider still enabled and BGM_Loop still 1. At Walk(210) the shared helper must see isClear true, the collider off, the clear sound spawned, BGM_Loop 0 and Nell in her clear state.

Stage<T> already wires every field by name and skips any that a script lacks. The 1-2 script therefore gets playerRigidbody2D, clearSound, nell_Script and the rest without any change to the wiring list. The ground is centred on nellX and 400 wide, so it spans the whole walk. One edge case concerns "ClearSound(Clone)". Each test loads a scene first, so a clone left over from another test should not satisfy the find. The negative check before the trigger also guards against a script that clears on its first frame rather than on contact.

For 1-1 the outcome is the same after the refactor. After Walk(251), isClear is true, the collider is disabled, BGM_Loop reads 0 and isStageClear is true. For 1-2, Walk(207) now leaves BGM_Loop at 1 and isClear false, and Walk(210) turns them into 0 and true.

@@ -239,6 +239,35 @@
         Host.Set(item, "effectObj", new[] { stage.gameObject });
     }
 
+    // What reaching the end trigger does on any stage: the clear flag, the trigger's collider off,
+    // the clear sound spawned, the music loop reset and Nell put into her clear state.
+    void Cleared(Component stage)
+    {
+        Nell_Script ns = nell.GetComponent<Nell_Script>();
+        Assert.True(Host.Get<bool>(stage, "isClear") && !stage.GetComponent<BoxCollider2D>().enabled && GameObject.Find("ClearSound(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BGM_Loop"));
+        Assert.True(ns.isStageClear && !ns.hurtArea.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Stage1_2TriggerClearsOnlyWhenNellReachesIt()
+    {
+        // Build index 3 sits between 1-1's 2 and 1-3's 4.
+        Application.LoadLevel(3);
+        EngineLoop.Frame();
+        BuildScene(200, 220);
+        var s2 = Stage<StageSystemScript1_2>(210, "Rocket1_2");
+        PlayerPrefs.SetInt("BGM_Loop", 1);
+        EngineLoop.Frame();
+        // Three short of the trigger her box doesn't reach its box, so nothing has happened yet.
+        Walk(207);
+        Assert.False(s2.isClear);
+        Assert.True(s2.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM_Loop"));
+        Walk(210);
+        Cleared(s2);
+    }
+
     // Steps frames until the game's state says so, at most a minute of them.
     [Fact]
     public void Stage1_1EndingRunsFromTriggerToMap()
@@ -254,11 +283,7 @@
         EngineLoop.Frame();
         Walk(251);
         Nell_Script ns = nell.GetComponent<Nell_Script>();
-        // Reaching the trigger marks the stage clear, turns off the trigger's collider and spawns
-        // the clear sound prefab.
-        Assert.True(stage.isClear && !stage.GetComponent<BoxCollider2D>().enabled && GameObject.Find("ClearSound(Clone)"));
-        Assert.Equal(0, PlayerPrefs.GetInt("BGM_Loop"));
-        Assert.True(ns.isStageClear && !ns.hurtArea.gameObject.activeSelf);
+        Cleared(stage);
 
         Seconds(2.6f);
         Assert.True(ns.isPose && eyestar.activeSelf);
